The insurer ULIP fund valuation tests only look at the policy list when the filters change. Insurer 0, insurer 1 and the companion agency are checked by policy number alone. Nothing shows that the unit balances follow the same filter, so a valuation that leaks the other half's funds would pass. Turning ShowLicData off without any filter is not covered either, and neither is a companion agency with ShowLicData off. The suite should pin down, for each of these cases, which policies and which unit rows come back.

Apart from the group-2 test, which only checks that it is empty, the first test is the only one that reads REFundValuationData. It builds the expected strings inline by joining PoliKey, FundId, TranDate, Units and TopUp with a pipe, and it runs only with every filter empty. That unfiltered run gives four rows with PoliKey 1 for the local policy, SUN-100, over funds 1 and 2. It also gives a single companion row, 900200 on fund 3, with 1900 units and a top-up of 5000. The filter test then runs insurer 0, insurer 0 without ShowLicData, insurer 1 and a companion agency. For each of these it asserts only the PoliNumb column of REFundValCustomerData.

This leaves a real gap. The customer rows and the unit rows are two separate result tables, and the filters could reach one and miss the other. With insurer 1 today the test accepts "SUN-100" in the customer table and says nothing about the units. If the valuation still carried the 900200 row on fund 3, no assertion would fail. The same holds the other way for insurer 0 and for the AG8 agency of the companion application.

Two combinations are also never run. The first is ShowLicData false with the group, customer, insurer and agency views left empty, which is the plainest way a user hides the companion half. The second is a companion agency with ShowLicData false. The existing insurer-0 case shows that switching the companion off empties a companion-only selection. The agency filter deserves the same check because it probably takes a different path through the companion query.

I want the unit-row projection in one place before I reuse it five or six times. I will add a small private static helper next to Run that takes the DataSet and returns the joined strings as an array. It uses the same columns and the same Cast and Select calls the first test already makes, plus ToArray from System.Linq, which is already imported. The first test then calls the helper, and its expectation and the comment above it stay exactly as they are. I prefer this over widening Cells. Cells lives in the shared ReportDatabase helpers and probably serves other report tests, so I do not want to depend on how it would format these columns.

In the filter test I add one more run, companionAgencyWithoutCompanion. It uses ShowLicData false and the VMPro/AG8 agency view, and it follows the file's pattern of a fresh DataLib after the first Create(Data). I then sharpen the existing runs. Insurer 0 must give exactly the single 900200 fund-3 row. Insurer 0 without the companion must give no unit rows at all. Insurer 1 must give the four PoliKey 1 rows and nothing else. The companion agency must give only the 900200 row. Finally, the new run must leave REFundValCustomerData empty. None of the existing PoliNumb assertions change.

The new test runs with everything unfiltered and ShowLicData false. Under the present expectations that combination has no defined result. I expect the customer table to hold only "SUN-100|SUN|GROWTH|300000" and the unit table to hold the four local rows, unchanged from the unfiltered run. The first test's comment says the balances are running totals per fund. Dropping the companion half should therefore not change 1000/1800 on fund 1 or 500/750 on fund 2, because the companion row sits on fund 3.

I deliberately leave RENavHistData out of the new assertions. The group-2 case shows the NAV table disappears when there are no policies, which suggests it follows the selected funds. Whether fund 3's NAV of 18 survives when only the local half is valued still has to be checked, though, and I do not want the test to guess at it. Asserting on REFundValuationData being empty rather than absent is safe, because the group-2 test already shows that table exists even when no policy matches.

All the expected strings come from values the first test already pins down. The new cases therefore only restate, per filter, a subset of a result the suite already accepts. They cannot disagree with it unless the filtering itself is wrong, which is exactly what they are meant to catch.

@@ -22,6 +22,12 @@
                 "TempBranchTable", View("LookUpID"), "TempSaleChnlTable", View("LookUpID"), "ShowLicData", showLicData));
         }
 
+        private static string[] Units(DataSet data)
+        {
+            return data.Tables["REFundValuationData"].Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r["PoliKey"], r["FundId"], r["TranDate"], r["Units"], r["TopUp"])).ToArray();
+        }
+
         [Fact]
         public void ValuesTheUnitLinkedPoliciesOfBothSourcesInOneOrder()
         {
@@ -30,8 +36,7 @@
             Assert.Equal(new[] { "900200|LIC|Market Plus|140000", "SUN-100|SUN|GROWTH|300000" }, Cells(data.Tables["REFundValCustomerData"], "PoliNumb", "Insurer", "Product", "TotalPremPaid"));
             // Units are running totals: fund 1 holds 1000 on 2024-06-15 and 1800 after the 800 of
             // 2025-06-15 seen in the ledger test, and only the companion row carries a top-up.
-            Assert.Equal(new[] { "1|1|2024-06-15|1000|0", "1|1|2025-06-15|1800|0", "1|2|2024-06-15|500|0", "1|2|2025-06-15|750|0", "900200|3|2025-07-01|1900|5000" },
-                data.Tables["REFundValuationData"].Rows.Cast<DataRow>().Select(r => string.Join("|", r["PoliKey"], r["FundId"], r["TranDate"], r["Units"], r["TopUp"])));
+            Assert.Equal(new[] { "1|1|2024-06-15|1000|0", "1|1|2025-06-15|1800|0", "1|2|2024-06-15|500|0", "1|2|2025-06-15|750|0", "900200|3|2025-07-01|1900|5000" }, Units(data));
             Assert.Equal(new[] { "1|30", "2|44", "3|18" }, Cells(data.Tables["RENavHistData"], "FundID", "NAV"));
         }
 
@@ -48,11 +53,19 @@
             DataSet insurerOne = Run(new DataLib(), true, View("GrouID"), View("LookUpID", 1), View("Application,LookUpID"));
             // An agency of the companion application keeps only the companion policy.
             DataSet companionAgency = Run(new DataLib(), true, View("GrouID"), View("LookUpID"), View("Application,LookUpID", "VMPro", "AG8"));
+            // The same companion agency keeps nothing once ShowLicData is off.
+            DataSet companionAgencyWithoutCompanion = Run(new DataLib(), false, View("GrouID"), View("LookUpID"), View("Application,LookUpID", "VMPro", "AG8"));
 
             Assert.Equal(new[] { "900200" }, Cells(insurerZero.Tables["REFundValCustomerData"], "PoliNumb"));
+            Assert.Equal(new[] { "900200|3|2025-07-01|1900|5000" }, Units(insurerZero));
             Assert.Empty(insurerZeroWithoutCompanion.Tables["REFundValCustomerData"].Rows);
+            Assert.Empty(insurerZeroWithoutCompanion.Tables["REFundValuationData"].Rows);
             Assert.Equal(new[] { "SUN-100" }, Cells(insurerOne.Tables["REFundValCustomerData"], "PoliNumb"));
+            Assert.Equal(new[] { "1|1|2024-06-15|1000|0", "1|1|2025-06-15|1800|0", "1|2|2024-06-15|500|0", "1|2|2025-06-15|750|0" }, Units(insurerOne));
             Assert.Equal(new[] { "900200" }, Cells(companionAgency.Tables["REFundValCustomerData"], "PoliNumb"));
+            Assert.Equal(new[] { "900200|3|2025-07-01|1900|5000" }, Units(companionAgency));
+            Assert.Empty(companionAgencyWithoutCompanion.Tables["REFundValCustomerData"].Rows);
+            Assert.Empty(companionAgencyWithoutCompanion.Tables["REFundValuationData"].Rows);
         }
 
         [Fact]
@@ -66,5 +79,16 @@
             Assert.Empty(data.Tables["REFundValuationData"].Rows);
             Assert.False(data.Tables.Contains("RENavHistData"));
         }
+
+        [Fact]
+        public void WithoutShowLicDataOnlyTheLocalPolicyIsValued()
+        {
+            // With every filter empty, turning ShowLicData off drops the companion policy and its
+            // fund 3 row, while the running totals of funds 1 and 2 stay as they are.
+            DataSet data = Run(Create(Data), false, View("GrouID"), View("LookUpID"), View("Application,LookUpID"));
+
+            Assert.Equal(new[] { "SUN-100|SUN|GROWTH|300000" }, Cells(data.Tables["REFundValCustomerData"], "PoliNumb", "Insurer", "Product", "TotalPremPaid"));
+            Assert.Equal(new[] { "1|1|2024-06-15|1000|0", "1|1|2025-06-15|1800|0", "1|2|2024-06-15|500|0", "1|2|2025-06-15|750|0" }, Units(data));
+        }
     }
 }
